When a transit plate is refused, nothing says why. Validate answers false for a null plate, a wrong length or a bad character at any index, and GetRegionCode answers -1 both for a wrong length and for a region that does not parse. Someone debugging recognition or input has to step through the checks by hand. In debug builds, each refusal should leave a debug output message giving the cause, including the index, the character and what was expected there. Return values must stay as they are, and release builds should write nothing.

Validate is a chain of checks that all end in the same bare false. A null plate, a length other than 8 or 9, a first character that is not the T, and a wrong character at any of indexes 1 to 8 are indistinguishable from outside. GetRegionCode has the same problem on a smaller scale: its -1 means either that the length is wrong or that the text from RegionOffset is not an integer. The information exists at the moment of the decision and is then thrown away.

The class is registered through builder.RegisterStencil<TransitRusStencil>(), so it is probably one of several stencils that are tried against the same text. If so, a refusal is often an ordinary answer and not a fault. That rules out exceptions, and it also makes me wary of Trace, which is normally compiled into release builds too and could fill a listener with routine mismatches. Debug.WriteLine fits better, because the compiler drops the call and the evaluation of its arguments when DEBUG is not defined. The messages are therefore there while someone is developing and cost no string formatting in release.

The nine character checks all need the same message with a different index and expectation, so I want one small private method, RejectAt, that writes the message and returns false. Each check can then stay a two-line if with a return, and the order of the checks is plainly unchanged. The alternative is a separate WriteLine in every branch, which would turn a compact list into a wall of braces and invite an index in the text that disagrees with the index being tested. The null and length branches have nothing to index, so they write their own messages directly.

The message should carry the numeric character code as well as the character. On Russian plates this matters, because Latin and Cyrillic letters such as T look identical on screen, and a message that prints only the glyph could appear to contradict itself. With the code in hexadecimal, a Latin T reads as U+0054 and a Cyrillic one as U+0422. I make no assumption about which alphabets ValidateSymbol accepts; that method's rules stay where they are, and the message only reports what it turned down.

Take "Tab1x335", which has 8 characters. Today it passes the length check and the first four character checks, then fails ValidateDigit at index 4, and the caller gets false with no explanation. With the new code the caller still gets false, and the debug output says that index 4 is 'x' (U+0078), expected a number digit. For GetRegionCode, "Tab123x5" yields the tail "x5", which int.TryParse refuses. The result is -1 before and after, but now the output names "x5" as the region that is not a number, whereas a seven-character plate such as "Tab1233" produces the length message instead.

Indexing inside RejectAt is safe because every call comes after the null and length checks. Indexes 0 to 7 exist for both permitted lengths, and index 8 is reached only under the existing plate.Length==9 condition. In GetRegionCode the second Substring call in the message repeats one that has just succeeded, so it cannot fail either. A null plate passed to GetRegionCode still throws on plate.Length exactly as it does now; turning that into a -1 would be a change of behaviour, not a diagnostic.

I use the class name as the debug category, through nameof, so that messages from this stencil can be told apart from other debug output and follow a rename. The only other thing needed is the System.Diagnostics import. Only the first failing check reports, since the method returns there, and that is enough: one refusal gives one message, and a successful validation gives none.

A test should mainly pin the results: "Tab12335" and its region code 35, plus a false for each kind of refusal. In a debug build, a listener added to Trace.Listeners can also check that a bad character at index 4 reports that index and its code, and that a bad ninth character reports index 8. I would not pin the full wording, because it is meant for people and may be adjusted.

@@ -5,6 +5,7 @@
  * two light cells and the region area, then places the glyphs at fixed positions inside a scaled
  * transform.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -68,9 +69,15 @@
         // Length 8 means a two-digit region and 9 a three-digit one. For the sample "Tab12335",
         // Substring(6) = "35", so the result is 35.
         if ((plate.Length != 8) && (plate.Length != 9))
+        {
+            Debug.WriteLine($"GetRegionCode: length is {plate.Length}, expected 8 or 9", nameof(TransitRusStencil));
             return -1;
+        }
         if (!int.TryParse(plate.Substring(RegionOffset), out int result))
+        {
+            Debug.WriteLine($"GetRegionCode: region \"{plate.Substring(RegionOffset)}\" is not a number", nameof(TransitRusStencil));
             return -1;
+        }
         return result;
     }
     public override string SamplePlate
@@ -85,30 +92,36 @@
     public override bool Validate(string plate)
     {
         if (plate == null)
+        {
+            Debug.WriteLine("Validate: plate is null", nameof(TransitRusStencil));
             return false;
+        }
         if ((plate.Length != 8) && (plate.Length != 9))
+        {
+            Debug.WriteLine($"Validate: length is {plate.Length}, expected 8 or 9", nameof(TransitRusStencil));
             return false;
+        }
         // The first character must be the T; ValidateSymbol is given the expected letter here.
         if (!ValidateSymbol(plate[0],'T'))
-            return false;
+            return RejectAt(plate, 0, "the letter T");
         if (!ValidateSymbol(plate[1]) )
-            return false;
+            return RejectAt(plate, 1, "a plate letter");
         if (!ValidateSymbol(plate[2]) )
-            return false;
+            return RejectAt(plate, 2, "a plate letter");
         // Indexes 3 to 5 are the number group, and 6 and 7 are the first two region digits.
         if (!ValidateDigit(plate[3]) )
-            return false;
+            return RejectAt(plate, 3, "a number digit");
         if (!ValidateDigit(plate[4]) )
-            return false;
+            return RejectAt(plate, 4, "a number digit");
         if (!ValidateDigit(plate[5]))
-            return false;
+            return RejectAt(plate, 5, "a number digit");
         if (!ValidateDigit(plate[6]))
-            return false;
+            return RejectAt(plate, 6, "a region digit");
         if (!ValidateDigit(plate[7]))
-            return false;
+            return RejectAt(plate, 7, "a region digit");
         // A ninth character is allowed only as a third region digit.
         if ((plate.Length==9)&&!ValidateDigit(plate[8]))
-            return false;
+            return RejectAt(plate, 8, "a region digit");
         return true;
     }
     /// <summary>
@@ -135,5 +148,19 @@
         // Restores the caller's transform saved before scaling.
         gx.Transform = old;
     }
+    /// <summary>
+    /// Сообщить в отладочный вывод, какой символ номера не прошёл проверку
+    /// </summary>
+    /// <param name="plate">Номер, длина которого уже проверена</param>
+    /// <param name="index">Позиция символа в строке номера</param>
+    /// <param name="expected">Что ожидалось в этой позиции</param>
+    /// <returns>Всегда false</returns>
+    private static bool RejectAt(string plate, int index, string expected)
+    {
+        // The character code tells apart Latin and Cyrillic letters that look the same.
+        Debug.WriteLine($"Validate: index {index} is '{plate[index]}' (U+{(int)plate[index]:X4}), expected {expected}",
+                        nameof(TransitRusStencil));
+        return false;
+    }
 
 }
